The logging setup accepts application names and environments that cannot produce working logs. A null or blank name is passed straight through, so the workstation log file is named ".Dev_.log" and the device looks for "DRAVEVIO.Robotics.Tpu.Shell..json". A name with surrounding spaces, characters that are invalid in file names, or a '|' that breaks the pipe-separated UDP columns is also accepted without complaint. On a workstation without FPROOT set, logs quietly go to a folder literally named "%FPROOT%". Configuration should reject these cases at once, with a clear message, and trim harmless whitespace first.

`CreateLogConfiguration` takes the application name and uses it in three ways. It pads or truncates it to `applicationNameLength` (13) for the `ApplicationNameEnricher`. It puts the unpadded name into the workstation log path `%FPROOT%/Logs/{applicationName}.Dev_.log`. It puts the same name into the device JSON file name `DRAVEVIO.Robotics.Tpu.Shell.{applicationName}.json`. The only special case today is the `string.IsNullOrWhiteSpace` check around the padding, and its comment says that null or whitespace names are passed through as they are. Every later use still receives that value unchanged.

That pass-through does not lead anywhere useful. For a null name the padding is skipped and `paddedName` stays null. The interpolated path becomes `%FPROOT%/Logs/.Dev_.log`, and on the device the builder looks for `DRAVEVIO.Robotics.Tpu.Shell..json`. That file will not exist, so `Build` throws a file-not-found error that names a strange file and says nothing about the real cause. A name of three spaces is just as bad: it yields a file called `   .Dev_.log` and an enricher value of three spaces. No branch of the method can do anything sensible with an empty name, so I want to reject it at the top with an `ArgumentException` that names `applicationName`.

Names that are present but untidy form a second group. Take " tphost ". It is not blank, so today it is padded to " tphost -----" (8 characters plus 5 dashes), and the file becomes " tphost .Dev_.log" with a leading space. That leading space also shifts the UDP column. Trimming first turns it into "tphost", and the padded value becomes "tphost-------", the same result a clean caller gets now. I assign the trimmed value back to `applicationName` so that the padding, the file path and the JSON name all agree.

A third group is characters the name cannot carry. The name becomes part of a file name on both branches, so anything in `Path.GetInvalidFileNameChars()` cannot work. On a workstation the File sink would fail to open the file, probably reporting only through Serilog's self-log, and the log would be lost without notice. The pipe also matters apart from file systems. The UDP template separates its columns with " | ", and the existing comment on `applicationNameLength` says the fixed width exists to keep those columns aligned. A name like "a|b" is padded to "a|b----------" and adds a column to every line. The invalid-character set differs by platform and may not include '|' on the device, so I check for the pipe explicitly as well. One `ArgumentException` covers both cases, and its message includes the trimmed name.

With these checks at the top, the `IsNullOrWhiteSpace` condition around the padding can never be false. I remove it and dedent the two branches rather than keep a dead guard, and I rewrite its comment so it no longer claims that blank names are passed through. The existing examples stay: "tphost" becomes "tphost-------", and a 20-character name is cut to its first 13.

The workstation branch has its own edge case, in the environment rather than the arguments. `Environment.ExpandEnvironmentVariables` leaves an unknown `%FPROOT%` in place. So when the variable is unset the path stays `%FPROOT%/Logs/tphost.Dev_.log`, which is relative. The File sink will probably create that folder under the working directory, and the logs end up where nobody looks. I read the variable with `Environment.GetEnvironmentVariable`, and if it is null or blank I throw an `InvalidOperationException` that names it. The problem is the machine setup, not an argument, so that exception type fits better than `ArgumentException`.

I considered falling back to the temp folder or the application base directory instead. That would keep the application running, but it hides a setup problem in the one component meant to make problems visible, and I would be inventing a log location people would not know to check. Failing loudly at configuration time is easier to act on. To keep the variable name in one place, I add a constant for it and build the `ExpandEnvironmentVariables` argument from it. The expanded path stays the same as today whenever the variable is set.

I leave the device branch alone. `basePath` is handed to `SetBasePath`, which probably already rejects null or relative paths itself, and a missing JSON file still makes `Build` throw, as the existing comment says. Once the name is validated, that file name is always well formed, so a missing-file error there now points at a real missing file. On the workstation branch `basePath` is still ignored, as it is now.

Callers will see some changes. A blank or null name, a name containing '|' or an invalid file-name character, and a workstation call without FPROOT now throw instead of producing a configuration. A name with surrounding whitespace now gives a trimmed file name and enricher value. Well-formed names behave exactly as before: "tphost" still gives "tphost-------" and `%FPROOT%/Logs/tphost.Dev_.log`. I fill in the empty `param` and `returns` doc entries and add `exception` entries for the three throws so these rules appear in the method's contract.

Tests should cover the following. Null, empty and all-whitespace names throw `ArgumentException` with `ParamName` equal to "applicationName" on both values of `isRunningOnDevice`. "a|b" and a name containing '/' throw the same exception. " tphost " produces the enricher value "tphost-------". A 20-character name is still cut to 13 characters. With FPROOT cleared, the workstation branch throws `InvalidOperationException`. With FPROOT set and a valid name, a configuration is returned as before.

The device case with a valid name and a missing JSON should keep throwing from `Build`, which confirms that I have not masked the error the existing comment relies on. Because the name checks run before the branch, the device path also rejects a bad name before touching the file system, and that ordering is worth pinning down too.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Fixed width the Application property is brought to, which keeps the pipe-separated UDP
-        /// columns aligned across applications.
+        /// columns aligned across applications. A '|' inside the name would add a column, so such
+        /// names are refused.
         /// </summary>
         const int applicationNameLength = 13;
+
+        /// <summary>
+        /// Environment variable holding the root folder below which workstation logs are written.
+        /// </summary>
+        const string rootVariableName = "FPROOT";
 
 
         static void CreateFileNoBuffering(string content, string fileName)
@@ -38,32 +44,51 @@
         /// <summary>
         /// Create a Serilog logger configuration.
         /// </summary>
-        /// <param name="basePath"></param>
-        /// <param name="applicationName"></param>
-        /// <param name="isRunningOnDevice"></param>
-        /// <returns></returns>
+        /// <param name="basePath">Folder holding the JSON logging configuration; used on the device only.</param>
+        /// <param name="applicationName">Application name; surrounding whitespace is trimmed.</param>
+        /// <param name="isRunningOnDevice">Whether the JSON configuration is read instead of the workstation setup.</param>
+        /// <returns>The logger configuration.</returns>
+        /// <exception cref="ArgumentException">The application name is null or whitespace, or it contains
+        /// a '|' or a character that is not allowed in a file name.</exception>
+        /// <exception cref="InvalidOperationException">Not running on the device and the root folder
+        /// environment variable is not set.</exception>
         public static LoggerConfiguration CreateLogConfiguration(string applicationName, string basePath, bool isRunningOnDevice)
         {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                // The name ends up in a file name on both branches ("<name>.Dev_.log" on a
+                // workstation, "DRAVEVIO.Robotics.Tpu.Shell.<name>.json" on the device), so an
+                // empty one cannot yield a usable path.
+                throw new ArgumentException("An application name is required to configure logging.", nameof(applicationName));
+            }
+            applicationName = applicationName.Trim();
+            if (applicationName.IndexOf('|') >= 0 || applicationName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"Application name '{applicationName}' contains characters that are not allowed in a file name or in the pipe-separated log columns.", nameof(applicationName));
+            }
+
             string paddedName = applicationName;
-            // Null or whitespace names are passed through as they are. Otherwise "tphost" (6
-            // chars) becomes "tphost-------" (13 chars), and a 20-character name is cut to its
-            // first 13.
-            if (!string.IsNullOrWhiteSpace(paddedName))
+            // "tphost" (6 chars) becomes "tphost-------" (13 chars), and a 20-character name is
+            // cut to its first 13.
+            if (paddedName.Length > applicationNameLength)
             {
-                if (paddedName.Length > applicationNameLength)
-                {
-                    paddedName = paddedName.Substring(0, applicationNameLength);
-                }
-                else if (paddedName.Length < applicationNameLength)
-                {
-                    paddedName = paddedName.PadRight(applicationNameLength, '-');
-                }
+                paddedName = paddedName.Substring(0, applicationNameLength);
+            }
+            else if (paddedName.Length < applicationNameLength)
+            {
+                paddedName = paddedName.PadRight(applicationNameLength, '-');
             }
             if (!isRunningOnDevice)
             {
+                // Left unset, the variable would stay unexpanded and the log would silently land in
+                // a folder literally named "%FPROOT%" below the working directory.
+                if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(rootVariableName)))
+                {
+                    throw new InvalidOperationException($"Environment variable {rootVariableName} must be set to write workstation logs.");
+                }
                 // The unpadded name is used for the file, so file names carry the full application
                 // name.
-                string lFilePath = Environment.ExpandEnvironmentVariables($"%FPROOT%/Logs/{applicationName}.Dev_.log");   // e.g. tphost.Dev_20220610.log
+                string lFilePath = Environment.ExpandEnvironmentVariables($"%{rootVariableName}%/Logs/{applicationName}.Dev_.log");   // e.g. tphost.Dev_20220610.log
                 // Workstation setup: everything from Verbose up goes to a daily rolling file of at
                 // most 1 MB per file with five files kept, and to UDP port 9998 on the loopback
                 // address.
